Editing an existing count is tested only on its happy path: the count is opened with Izmeni, renamed and saved. Nothing checks that emptied fields are refused for an existing count, or that Odustani drops changes made to one. A regression in either would let a count lose its name or keep edits the user cancelled. Both cases should be covered against the database and the screen.

The Izmeni test opens the editor on count 1 and waits so the poller can report another client's count. It checks that the list still has four rows, then sets Naziv and Lokacija to "Promenjen" and "Hala Q" and saves. It then reads "Promenjen/Hala Q" back from popis and waits for the list to reach five rows. The editor's validation and its cancel button are never exercised here on a count that already exists. The save and cancel handlers are probably shared between the new and edit paths. Still, the edit path carries a PopID and writes with an update, so a break there would not show up through the new-count flow.

For the refusal I extend the existing Izmeni test instead of writing a new one. The editor is already open, the other client's count is already waiting, and the four-row check has just run. Between that check and the valid save I blank both fields. As in the rest of the file, I prepare the InfoDijalog answer before the click. The test then asserts that the dialog text contains "Niste uneli ispravne podatke", that popCTL is still the same editor, and that popis row 1 still reads "Nov/Hala A". The valid save then runs unchanged, so its assertions and the five-row wait keep their meaning. The refusal must not close the editor, because if it did the pending 'Tudji' count would arrive early. The Assert.Same check covers that.

For cancelling, a separate test reads better than tacking it onto the end of the Izmeni test. By that point count 1 is already renamed, and the other client's row would muddy the list assertions. The new test resets through Otvori and opens Izmeni on the selected first count. It types "Odbacen" and "Hala X" and closes with btn_odustani_MouseUp. It then expects popCTL to be gone, popis row 1 to read "Nov/Hala A", and the count list to be enabled again. It also expects the first row's col_nazivPopisa and lbl_naziv to still show "Nov". Checking the label matters because the editor writes through properties on the live control. A cancel that copied the fields back into the selected count before closing would show up on screen even without a database write.

With concrete values: today the sequence is Nov/Hala A, then Promenjen/Hala Q, and nothing runs in between. With the new lines, an empty name and location give the dialog and leave Nov/Hala A in the table, and the later save still yields Promenjen/Hala Q. In the cancel test, Odbacen/Hala X never reaches the table, which keeps Nov/Hala A, and the grid keeps "Nov" in row 0.

No existing assertion is loosened or dropped. The Prikaz helper that other test classes use is untouched, and Otvori and the seed data stay as they are.

@@ -118,12 +118,42 @@
             // four rows.
             System.Threading.Thread.Sleep(2500);
             Assert.Equal(4, Ui.Run(() => g.Rows.Count));
+            // Emptied fields are refused for an existing count as for a new one: InfoDijalog
+            // shows, the editor stays open and the table keeps the old name and location.
+            Ui.Run(() => { edit.Naziv = ""; edit.Lokacija = ""; });
+            var odbijen = Ui.Answer("InfoDijalog", "OK");
+            Ui.MouseUp(edit, "btn_save_MouseUp");
+            Assert.Contains("Niste uneli ispravne podatke", odbijen.Result);
+            Assert.Same(edit, Ui.Get<PopisEdit>(ctl, "popCTL"));
+            Assert.Equal("Nov/Hala A", Db.Scalar<string>("SELECT naziv || '/' || lokacija FROM popis WHERE popid = 1"));
             Ui.Run(() => { edit.Naziv = "Promenjen"; edit.Lokacija = "Hala Q"; });
             Ui.MouseUp(edit, "btn_save_MouseUp");
             Assert.Equal("Promenjen/Hala Q", Db.Scalar<string>("SELECT naziv || '/' || lokacija FROM popis WHERE popid = 1"));
             // After the save, both the edited name and the other client's count reach the list,
             // giving five rows.
             Ui.Until(() => g.Rows.Count == 5 && (string)g.Rows[0].Cells["col_nazivPopisa"].Value == "Promenjen", "izmena i tuđi popis u listi");
+            Ui.Close(ctl);
+        }
+
+        [Fact]
+        public void OdustaniAfterIzmeniLeavesTheCountAsItWas()
+        {
+            PopisCTL ctl = Otvori();
+            RadGridView g = Ui.Get<RadGridView>(ctl, "rgv_popisi");
+            Ui.MouseUp(ctl, "izmeniPopisToolStripMenuItem_MouseUp");
+            PopisEdit edit = Ui.Get<PopisEdit>(ctl, "popCTL");
+            // Fields changed in the editor are dropped when it is closed with Odustani.
+            Ui.Run(() => { edit.Naziv = "Odbacen"; edit.Lokacija = "Hala X"; });
+            Ui.MouseUp(edit, "btn_odustani_MouseUp");
+            Assert.Null(Ui.Get<PopisEdit>(ctl, "popCTL"));
+            Assert.Equal("Nov/Hala A", Db.Scalar<string>("SELECT naziv || '/' || lokacija FROM popis WHERE popid = 1"));
+            // The list is enabled again, and both the list and the labels still show the old name.
+            Ui.Run(() =>
+            {
+                Assert.True(g.Enabled);
+                Assert.Equal("Nov", g.Rows[0].Cells["col_nazivPopisa"].Value);
+                Assert.Equal("Nov", Ui.Get<Label>(ctl, "lbl_naziv").Text);
+            });
             Ui.Close(ctl);
         }
 
